When a folder refresh in the disk usage window ends without a new result and the folder is still on disk, the status line keeps saying "Refreshing the folder...", although the work is over. Someone who stopped the refresh, or whose refresh hit an error, cannot tell that it ended or that the sizes are still the old ones. The status should say whether the refresh was stopped or failed, name the folder, and give the error message if there is one. Likewise, a failed full scan with no error message should not end in a dangling colon.

RefreshFolderAsync writes "Refreshing the folder..." to ScanStatus, hands the rescan to a worker, and then decides what to do from fresh alone. Both catch clauses are empty, so a stop and a real error look identical afterwards: fresh is null and nothing else is known. In the null case the only branch that writes a status is the one for a folder that has vanished from disk. If the folder still exists, the method returns with the opening text still on screen.

So there are two causes stacked on each other. The reason for the missing subtree is thrown away in the catch clauses, and the branch for an existing folder has nothing to say. Fixing only the second would force one vague sentence to cover both a deliberate stop and, say, an access error. Those call for different reactions: after a stop the user needs only a reminder that the old numbers remain, while after an error the message may tell them what to fix before trying again.

I therefore keep the reason in two locals, a flag for the stop and a nullable string for the error, set in the catch clauses that already separate the two cases. Testing the token after the awaits is the obvious alternative, but a stop requested after the rescan had already failed would then hide the true error. The exception type is the more direct evidence. Showing a message from inside the catch is no better, because the window may be closed by then and the method still has to wait for _cacheTask and _renderTask. The text belongs where the result is judged.

Take a folder named Photos that still exists, and a rescan that throws with the message "Access denied". Today the status stays at "Refreshing the folder...". With the change it reads "Could not refresh Photos: Access denied". If the same rescan is stopped and throws OperationCanceledException, it reads "Refresh stopped: Photos. The previous results stay." The Polish texts carry the same information.

The full scan has a smaller form of the same weakness. Its failure text is "Scan failed: " with error appended, and error is a nullable string, so a null result that arrives without an exception message gives "Scan failed: " and then nothing. The refresh needs the same join of a sentence and an optional detail, so one small helper serves both: it puts a colon before a message that exists and closes with a full stop when there is none. A scan error of "Device not ready" still gives "Scan failed: Device not ready", exactly as before, while a null or blank one gives "Scan failed."

The vanished folder keeps priority over the new texts. If the rescan was stopped or failed and the directory is gone, the node is still detached, the parent selected, and "This folder no longer exists." shown. That is more useful than the reason the rescan ended, and it matches what the tree then displays. The new branches touch neither the tree nor the selection, so the old subtree stays in place, which is what the stopped message promises. A rescan that returns null without throwing lands in the failure branch with no detail and gives "Could not refresh Photos."

The refresh command in the context menu discards the task it gets back, so the status line is probably the main way the user learns how the refresh ended. That is why swallowing the reason matters here more than it would in a method whose caller inspects the outcome. The signature stays the same and no exception escapes that was caught before. One thing still has to be checked: RescanFolder probably throws when its token is cancelled, and if it returned a partly filled folder instead, that would count as a success both now and afterwards.

A test should pin down four endings for a null subtree: stopped with the folder present, failed with a message, failed without one, and folder gone. The first three should leave the tree untouched and never leave the opening text behind, and the last should keep its present wording. For the full scan, it is enough to compare the status for a non-empty message, which must not change, with the one for a null message, which must end in a full stop.

@@ -37,17 +37,26 @@
             ScanStatus.Text = T("Odświeżam folder...", "Refreshing the folder...");
             _scanCts = new CancellationTokenSource();
             var token = _scanCts.Token;
+            // These keep the reason why the rescan gave no subtree, for the status text below.
+            bool stopped = false;
+            string? error = null;
             // The extension table is read on the UI thread before the rescan moves to the worker.
             var exts = _result.ExtTable;
             DiskDir? fresh = null;
             try
             {
-                // Cancellation and any other exception both leave fresh null, and the code below
-                // handles that.
+                // Cancellation and any other exception both leave fresh null. The code below
+                // handles that and reports which of the two it was.
                 fresh = await Task.Run(() => RescanFolder(dir, exts, token), token).ConfigureAwait(true);
             }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+            catch (OperationCanceledException)
+            {
+                stopped = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             if (_closed) return;
             await _cacheTask.ConfigureAwait(true);
             await _renderTask.ConfigureAwait(true);
@@ -56,7 +65,8 @@
             if (fresh == null)
             {
                 // A failed rescan of a folder that is gone from disk detaches it and selects its
-                // parent. If the folder still exists, the tree stays as it was.
+                // parent. If the folder still exists, the tree stays as it was, and the status
+                // says whether the refresh was stopped or failed.
                 if (!Directory.Exists(dir.FullPath))
                 {
                     var parent = dir.Parent;
@@ -66,6 +76,19 @@
                     _selected = parent;
                     AfterTreeChange();
                     ScanStatus.Text = T("Tego folderu już nie ma.", "This folder no longer exists.");
+                }
+                else if (stopped)
+                {
+                    ScanStatus.Text = T(
+                        $"Odświeżanie zatrzymane: {dir.Name}. Zostają poprzednie wyniki.",
+                        $"Refresh stopped: {dir.Name}. The previous results stay.");
+                }
+                else
+                {
+                    // A rescan that returned null without throwing has no error message.
+                    ScanStatus.Text = WithErrorDetail(
+                        T($"Nie udało się odświeżyć folderu {dir.Name}", $"Could not refresh {dir.Name}"),
+                        error);
                 }
                 return;
             }
@@ -89,6 +112,13 @@
                 $"Refreshed: {fresh.Name} ({FormatBytes(fresh.Size)}, change {(change >= 0 ? "+" : "-")}{FormatBytes(Math.Abs(change))}).");
         }
 
+        /// <summary>
+        /// Adds the error message to a failure text after a colon. Without a message the text just
+        /// ends with a full stop.
+        /// </summary>
+        static string WithErrorDetail(string text, string? error) =>
+            string.IsNullOrWhiteSpace(error) ? text + "." : text + ": " + error;
+
         async Task RenderMapAsync()
         {
             // A null frame leaves the current image on screen.
@@ -222,7 +252,7 @@
             if (result == null)
             {
                 MapEmpty.Visibility = Visibility.Visible;
-                ScanStatus.Text = T("Skan się nie udał: ", "Scan failed: ") + error;
+                ScanStatus.Text = WithErrorDetail(T("Skan się nie udał", "Scan failed"), error);
                 return;
             }
             ShowResult(result);
